On the supplier overview tab, the clients, categories and bank accounts cards carry only a bare title. Nothing in the heading says how many entries the list below holds, so a user facing a long list has to scroll and count to learn how many clients or accounts a supplier has. Show the number of entries next to each of these three titles, and keep it current when the list changes. When a list is empty or its data is not there yet, the heading should show the title alone, without a zero or an empty gap. The titles stay localized and keep their place and look.

CreateListTitle takes a single titleKey and returns one localized TextBlock in row 0 with the SectionTitle class, left-aligned and with the GapDefaultBottom margin. The three cards call it with "Clients", "Categories" and "BankAccounts". Nothing about the list itself reaches the heading, so it cannot say how long the list is. That is the whole cause: the factory has no way to learn about the collection.

The data is already within reach of the layout. The comment above the clients card explains that its empty state is driven by "!ClientList.Count", so a Count on that list is readable from a binding today. For the other two cards, the matching paths are Supplier.Categories.Count and Supplier.BankAccounts.Count. The empty states of those cards probably rest on the same two properties, which is worth confirming, but it means I need nothing new from the view model.

I give CreateListTitle a second argument, the path to the count, and let each card pass its own. Working the path out of the title key would be shorter at the call sites, but the clients list is called ClientList while the title key is Clients, so no simple rule covers all three. An explicit path also reads the same way as the labelKey and valuePath pairing this style of factory already favours.

A heading of two texts needs a container, so the method returns a horizontal StackPanel instead of a TextBlock. The row, the left alignment and the bottom margin belong to the heading as a whole, so they move onto the panel. The SectionTitle class stays on the TextBlock, because a style for it is probably written against text and would do nothing on a panel. Both texts are centred vertically, so the smaller number lines up with the middle of the title. The return type is compatible with the three places that use it, since each only adds the result to a Children collection.

I considered folding the number into the title string itself, something like a title followed by a figure in brackets. That would fight with Localized, which either binds the text property or sets it once. A second writer on the same property would replace the translation or be replaced by it. Two separate TextBlocks keep the translated title and the live number independent, and no new text key is needed, because a bare number needs no translation.

The number uses the Meta class. The title should remain the thing the eye lands on, and the count is secondary information. A chip would be the louder option, but it would need a background, and I would have to pick a colour for something that carries no status. Plain text avoids that choice. The space between title and number comes from GapDefault through Resource, the same way the bottom margin is obtained.

Visibility is the part that needs care. The number should disappear at zero, because the card shows its empty state then and a 0 above it says the same thing twice. I bind IsVisible to the count path with a double negation in front: one exclamation mark turns the integer into the inverted boolean, and the second turns it back. It is the mechanism the clients comment already describes, applied once more, so no converter is required.

Take a supplier with 3 clients. Today the heading gives the localized title for Clients and nothing more. With the new heading, the count text is 3, "!!ClientList.Count" goes from 3 to false to true, and the number shows beside the title. With 0 clients, the path goes from 0 to true to false, so the number is hidden and the heading looks as it does today. For that same 0, "!ClientList.Count" is true and the empty state shows, so the number and the empty state never appear together for a resolved count.

The other edge is a path that does not resolve, for instance while Supplier is still null. IsVisible would then fall back to its default, which is true, and the panel would reserve its spacing for a blank text. Setting FallbackValue to false on that binding closes this case: an unresolved count is treated like an empty list. Updates after loading depend on the collections announcing changes to Count, which they probably do if the empty states react today.

The tab's constructor calls InitializeLayout without arguments, and that stays as it is. A test should build a heading against a small data context and check three states: with 3 entries the second text reads 3 and is visible, with 0 entries it is not visible, and with a null Supplier it is not visible either. Adding a first entry to an observable collection should then make the number appear. It is also worth pinning that the title still sits in row 0 with its SectionTitle class, since that is what keeps the heading above the list.

@@ -322,7 +322,8 @@
         // whatever height is left below the other two cards. The list and its empty state share
         // one Panel, so they overlap in the same cell. The empty state shows when
         // "!ClientList.Count" is true: a Count of 0 negates to true and shows it, while a Count of
-        // 3 negates to false and hides it.
+        // 3 negates to false and hides it. The card's title is given the same Count and shows it
+        // only while it is not 0, so a number never stands above the empty state.
         var clientsCard = CreateCard(4, VerticalAlignment.Stretch, new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,*"),
@@ -331,7 +332,7 @@
             Margin = Resource<Thickness>("GapGroupAll"),
             Children =
             {
-                CreateListTitle("Clients"),
+                CreateListTitle("Clients", "ClientList.Count"),
                 new Panel
                 {
                     [Grid.RowProperty] = 1,
@@ -372,7 +373,7 @@
             RowDefinitions = new RowDefinitions("Auto,*"),
             Children =
             {
-                CreateListTitle("Categories"),
+                CreateListTitle("Categories", "Supplier.Categories.Count"),
                 new Panel
                 {
                     [Grid.RowProperty] = 1,
@@ -415,7 +416,7 @@
             Margin = Resource<Thickness>("GapGroupAll"),
             Children =
             {
-                CreateListTitle("BankAccounts"),
+                CreateListTitle("BankAccounts", "Supplier.BankAccounts.Count"),
                 new Panel
                 {
                     [Grid.RowProperty] = 1,
@@ -564,15 +565,41 @@
 
     /// <summary>
     /// The title goes in row 0 of a card's "Auto,*" grid, leaving row 1 for the list and its empty
-    /// state.
-    /// </summary>
-    private TextBlock CreateListTitle(string titleKey) => Localized(new TextBlock
+    /// state. The localized text is followed by the number of entries in the list, read through
+    /// countPath relative to the current DataContext.
+    /// </summary>
+    private StackPanel CreateListTitle(string titleKey, string countPath) => new StackPanel
     {
         [Grid.RowProperty] = 0,
-        Classes = { "SectionTitle" },
+        Orientation = Orientation.Horizontal,
+        Spacing = Resource<double>("GapDefault"),
         HorizontalAlignment = HorizontalAlignment.Left,
-        Margin = Resource<Thickness>("GapDefaultBottom")
-    }, TextBlock.TextProperty, titleKey);
+        Margin = Resource<Thickness>("GapDefaultBottom"),
+        Children =
+        {
+            Localized(new TextBlock
+            {
+                Classes = { "SectionTitle" },
+                VerticalAlignment = VerticalAlignment.Center
+            }, TextBlock.TextProperty, titleKey),
+            CreateEntryCount(countPath)
+        }
+    };
+
+    /// <summary>
+    /// Shows the value at countPath as plain secondary text. It is hidden while the count is 0,
+    /// when the empty state of the card already says that there is nothing to list.
+    /// </summary>
+    private static TextBlock CreateEntryCount(string countPath) => new TextBlock
+    {
+        Classes = { "Meta" },
+        VerticalAlignment = VerticalAlignment.Center,
+        [!TextBlock.TextProperty] = new Binding(countPath),
+        // The double negation turns the number into a bool: 0 becomes false and 3 becomes true.
+        // The fallback covers a path that does not resolve, such as a Supplier that is still
+        // null, because IsVisible would otherwise return to its default of true.
+        [!Visual.IsVisibleProperty] = new Binding("!!" + countPath) { FallbackValue = false }
+    };
 
     /// <summary>
     /// The three empty states share the same loading and error bindings: IsLoading is true while
